A BOM item can carry a different quantity for each assembly variant, but a component only tells consumers which variants use it, not how many pieces each one needs. Variants with a quantity of zero are missing altogether, so "not fitted here" looks the same as "unknown variant". Let consumers read the quantity of every variant the item names, zeros included, without changing what they get today.

Today what a component says about variants is the HasVariations flag, the raw Quantity@ entries in Parameters, and Variations, a read-only dictionary from variant name to IBomRepositoryComponent. It carries no quantity. The names come from GetComponentParameters, which treats any key starting with VariantIndicator as a per-variant quantity and takes the text after the first '@' as the name. The comment there states that variants whose quantity is 0 are left out, so the zero case is dropped on purpose and a consumer cannot recover it from the dictionary.

I want a separate dictionary of name to quantity, which I call VariantQuantities. Putting the zero variants into Variations would be shorter, but it would change what existing readers of that dictionary receive, and its values are components in any case. The new property walks component.Parameters itself and asks QuantityForVariant for each name. That way it does not depend on GetComponentParameters having run first, and it touches no shared state, because each read builds a fresh dictionary. The cost is a repeated walk per read, which is acceptable for a short parameter list; a consumer that loops should hold on to the result.

Both walks must agree on what a variant key is, so I move the prefix test and the slicing into one helper, TryGetVariantName, and let the iterator use it too. The test and the slice stay as they are. With Quantity@Assembly and a quantity of 3, Variations has an Assembly entry both before and after, and the new property gives Assembly = 3. With Quantity@Proto and a quantity of 0, Variations still has no Proto entry, while the new property gives Proto = 0. A name the item never mentions is absent from both, so the two situations can finally be told apart. Quantity@A@B still gives A@B.

I expose the quantities as int, since they are piece counts, and go through Convert.ToInt32. If QuantityForVariant already returns an int this does nothing; if it returns a fractional type the value is rounded, and that return type still has to be checked. A repeated name is harmless, because the indexer writes the answer for the same name again instead of throwing. A bare Quantity@ key yields an empty name, exactly as the present slice does, and I see no reason to treat it differently here.

The property lives on the class only. SystemBomRepository creates these components as the concrete type, so it can read the quantities directly; code that holds only an IBomRepositoryComponent needs a cast, and widening that interface is a separate decision. A test should use an item with one nonzero variant, one zero variant and a plain Quantity parameter. It should read the new property before anything else on the component, expect exactly the two variants with their values, and then confirm that Variations, once Parameters has been read, holds only the nonzero one.

@@ -170,6 +170,27 @@
     /// </summary>
     public IReadOnlyDictionary<string, IBomRepositoryComponent> Variations => new ReadOnlyDictionary<string, IBomRepositoryComponent>(variations);
 
+    /// <summary>
+    /// Quantity of every variant the item names, including those with a quantity of 0, which
+    /// Variations leaves out. Built anew on each read, so it does not depend on Parameters having
+    /// been accessed.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> VariantQuantities
+    {
+        get
+        {
+            var quantities = new Dictionary<string, int>();
+            foreach (var parameter in component.Parameters)
+            {
+                if (TryGetVariantName(parameter.Key, out var variant))
+                {
+                    quantities[variant] = Convert.ToInt32(component.QuantityForVariant(variant));
+                }
+            }
+            return quantities;
+        }
+    }
+
     public bool IsAlternateItem => Parent is not null;
 
     /// <summary>
@@ -180,15 +201,28 @@
 
     public THarnessObjectType? HarnessObjectType => null;
 
+    /// <summary>
+    /// A key such as Quantity@Assembly marks a variant. The first '@' is the one that ends the
+    /// prefix, so the name is Assembly, and Quantity@A@B gives A@B.
+    /// </summary>
+    private static bool TryGetVariantName(string key, out string variant)
+    {
+        if (key.StartsWith(VariantIndicator))
+        {
+            variant = key[(key.IndexOf('@') + 1)..];
+            return true;
+        }
+
+        variant = string.Empty;
+        return false;
+    }
+
     private IEnumerable<IBomRepositoryParameter> GetComponentParameters()
     {
         foreach (var parameter in component.Parameters)
         {
-            // A key such as Quantity@Assembly marks a variant. The first '@' is the one that ends
-            // the prefix, so the name is Assembly, and Quantity@A@B gives A@B.
-            if (parameter.Key.StartsWith(VariantIndicator))
+            if (TryGetVariantName(parameter.Key, out var variant))
             {
-                var variant = parameter.Key[(parameter.Key.IndexOf('@') + 1)..];
                 // The ContainsKey check lets repeated variant names pass without Add throwing;
                 // variants whose quantity is 0 are left out.
                 if (!variations.ContainsKey(variant))
